The test that checks the browser gets the signed authorize URL breaks when the temporary directory's path contains spaces. If the browser is never reached, it also fails with a bare missing-file error. It should work from any temporary location and say plainly what went wrong.

The test writes a small shell script named xdg-open into a fresh temporary directory. It puts that directory first on PATH and waits for the script to write the URL it received to url.txt. The script pastes the file paths into the shell command without quotes. That is fine for a path like /tmp/abc, but the directory comes from Directory.CreateTempSubdirectory, which honours TMPDIR.

Take a path such as /tmp/my temp/abc. Without quotes the redirection targets /tmp/my, and printf gets temp/abc/url.txt.tmp as an extra argument. The mv then fails, so url.txt never appears. The loop runs its full 100 rounds of 50 ms, and File.ReadAllText throws a FileNotFoundException. That exception says nothing about the browser never being opened, so a real failure of OpenAuthorizeUrl looks the same as a broken fixture.

I wrap every path in the script in single quotes. With that, the same directory gives '/tmp/my temp/abc/url.txt.tmp', and the rename lands at the right place. The names CreateTempSubdirectory makes are plain random characters, so single quotes are enough for the parts this test controls. Escaping every shell metacharacter would be heavier than the case calls for. The URL argument is already double-quoted as "$1", so the & separators in it are safe and stay as they are.

I also add an explicit Assert.True(File.Exists(caught), …) after the finally block that restores PATH. If the script never ran, or ran and could not write, the test now fails with a message saying the browser was not opened within about five seconds, instead of an exception from ReadAllText. The EndsWith check on the URL and its signature stays exactly as it is, so nothing is loosened. The loop comment claims that ReadAllText throws when the file never appears, which would no longer be the first failure, so it has to be corrected. The script comment gets a note on why the paths are quoted. PATH handling and the wait itself do not change.

@@ -32,8 +32,9 @@
             var caught = Path.Combine(dir, "url.txt");
             var opener = Path.Combine(dir, "xdg-open");
             // The script writes a .tmp file and then renames it, so the wait below sees url.txt
-            // only once it is complete.
-            File.WriteAllText(opener, "#!/bin/sh\nprintf '%s' \"$1\" > " + caught + ".tmp && mv " + caught + ".tmp " + caught + "\n");
+            // only once it is complete. The paths are single-quoted so that a temporary directory
+            // whose name holds spaces still works.
+            File.WriteAllText(opener, "#!/bin/sh\nprintf '%s' \"$1\" > '" + caught + ".tmp' && mv '" + caught + ".tmp' '" + caught + "'\n");
             File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             var path = Environment.GetEnvironmentVariable("PATH");
             // Putting the directory first makes this script the xdg-open that is found; the colon
@@ -43,7 +44,7 @@
             {
                 new AliShopLoginApi().OpenAuthorizeUrl();
                 // Waits at most 100 times 50 ms, about five seconds; if the file never appears,
-                // ReadAllText below throws.
+                // the assertion after the finally block fails and says so.
                 for (int i = 0; i < 100 && !File.Exists(caught); i++)
                 {
                     Thread.Sleep(50);
@@ -54,6 +55,8 @@
                 // PATH belongs to the whole process, so it is put back even when the call throws.
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+
+            Assert.True(File.Exists(caught), "The browser was not opened with the authorize URL within about five seconds.");
 
             var parameters = "client_id=YOUR_CLIENT_ID&site=aliexpress&redirect_uri=YOUR_CALLBACK_URI&state=json";
             // Only the end of the URL is compared, so the host does not matter; the signature is
